A validator run on its own can be given only its entity key from the input. Any other member, which a plug-in would normally fill in when adding the validator, stays as the constructor left it, so such validators cannot be exercised properly. Let the input's event carry a "settings" object of member names and values, and fail clearly on a name the validator cannot take.

When the plug-in is an AbstractValidator, the runner takes a single thing from the event before calling Validate: the "entityKey", which replaces the validator's own key when present. Nothing else from the event reaches the object. A validator that expects its creator to assign, say, a field key or a limit therefore runs with whatever its constructor left there. It then checks the wrong thing or fails on a null, and the input has no way to prevent that.

I want the event to accept a "settings" object whose entries are assigned to the validator by name. Declaring one more fixed key beside "entityKey" for each member would not scale, because each validator class has its own members. Reflection fits, and the neighbouring Settings method already works with public and non-public instance members, so I use the same binding flags. Values go through Host.ToValue with the member's declared type, the conversion the runner already uses for typed input. It probably handles plain strings and numbers as well as the larger types, but that still has to be checked, as does any member of a complex type such as form metadata.

Take an event of {"entityKey": "FEntity", "settings": {"FieldKey": "FQty"}} and a validator with a writable FieldKey property. Today EntityKey becomes "FEntity" and FieldKey keeps its constructor value, because "settings" is never read here. With the change FieldKey is "FQty" by the time Validate is called. If the input says "FieldKye" instead, today nothing happens; afterwards an ArgumentException names the validator class and "FieldKye". A silent skip would leave the author believing the value was applied, so I prefer the failure.

A few cases need care. A property counts only if it has a setter, public or not; otherwise a field of that name is tried, and failing that the name is refused. A JSON null is passed on as null without conversion, which clears a reference and gives a value type its default. The settings are applied before the entity key is resolved, so an explicit "entityKey" still wins over an EntityKey entry, while such an entry holds when "entityKey" is absent. An exception thrown by a property setter arrives wrapped in TargetInvocationException, as is usual with reflection.

Program and the tests pass the JSON text straight to Runner.Run, whose signature stays as it is. An event without "settings" gives an empty object, so no member is touched; only an input that already carries that so far ignored key for a validator would notice a difference. Tests should pin down a property and a non-public field being set, a null value, the precedence of "entityKey", and the refusal of an unknown name and of a property with no setter.

@@ -77,6 +77,9 @@
                         bills = Operate(operation, ctx, info, bills, option, (string)input["operation"], output);
                         break;
                     case AbstractValidator validator:
+                        // The settings come first, so an "entityKey" of the event wins over an
+                        // EntityKey among them.
+                        Configure(validator, ev["settings"] as JsonObject ?? new JsonObject());
                         // The event's "entityKey" replaces the validator's own entity key only
                         // when present.
                         validator.EntityKey = (string)ev["entityKey"] ?? validator.EntityKey;
@@ -519,6 +522,35 @@
             }
         }
 
+        /// <summary>
+        /// Sets members of a validator that runs on its own, as the plug-in adding it would: {"name": value}, where
+        /// the name is that of a property or a field, public or not.
+        /// </summary>
+        private static void Configure(AbstractValidator validator, JsonObject settings)
+        {
+            const BindingFlags all = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+            foreach (var setting in settings)
+            {
+                PropertyInfo property = validator.GetType().GetProperty(setting.Key, all);
+                FieldInfo field = validator.GetType().GetField(setting.Key, all);
+                // A JSON null is not converted: it clears a reference and gives a value type its
+                // default.
+                if (property?.GetSetMethod(true) != null)
+                {
+                    property.SetValue(validator, setting.Value == null ? null : Host.ToValue(setting.Value, property.PropertyType));
+                }
+                else if (field != null)
+                {
+                    field.SetValue(validator, setting.Value == null ? null : Host.ToValue(setting.Value, field.FieldType));
+                }
+                else
+                {
+                    // A misspelt name must not pass for a setting that was applied.
+                    throw new ArgumentException(validator.GetType().Name + " has no settable member named " + setting.Key);
+                }
+            }
+        }
+
         private static string Settings(AbstractValidator validator)
         {
             const BindingFlags all = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
